While a player is held with the gamepad, Button1 on any other listed player counts as a valid placement. The cursor lets go at once and reports an accept, even where the owning menu would not allow the swap, so the user has to pick the player up again.

Let the owner optionally decide which targets the held player may go to. On a refused target the head marker should disappear, Button1 should keep the player held, and the owner should be told so it can give feedback. Putting a player back on its own card must always work, and menus that supply nothing must behave as today.

The second Button1 press is unconditional today. Once a player is held, the else branch calls Release, takes the player it returns and raises OnAccept with that player and the selected one. Nothing between the press and the event asks whether the pair makes sense. The marker has the same gap: whenever there is both a held and a selected player, it is moved onto the selected card, so every card looks like a place to drop.

The owner can of course reject the pair inside its OnAccept handler, but by then it is too late. The comment in Release and the order of the calls show that the release comes first and the event second. A handler that says no therefore leaves the user with empty hands, and the player has to be found and picked up again. On a gamepad, where the selection moves card by card, that costs several steps for one wrong press.

The decision has to be taken before the release, and the cursor cannot take it by itself. It knows a held player and a target, not the rules of a formation. ChangeFormationMenu_Field builds the cursor, subscribes to OnAccept and already tests whether a player is on the bench or unnominated, so that side has the knowledge. I therefore want a function from the owner that receives the held and target players and answers yes or no.

I considered turning OnAccept into something that returns a bool. That would break the existing subscription, and it would only answer at the moment of the press, which is no help to the marker. An optional fourth constructor argument would compile for the present three-argument call, but it would fix the rule for the cursor's lifetime. A setter, SetTargetRule, sits naturally beside SetActive, can be called whenever the menu's mode changes, and accepts null to lift the restriction again.

The answer is needed in two spots: showing the marker and handling the press. I ask once per Update and keep the result in a local, isTargetAllowed, so the marker and a press in the same frame cannot disagree. The price is that the rule runs on every active gamepad frame in which a player is held and another listed one is selected. The comment on the setter should say so, and should ask for something cheap and without side effects.

Take a held player A, a selected player B, and a menu that does not want A on B. Under the present lines the marker sits on B, Button1 releases A, and OnAccept gets A and B. Under the new lines the rule is asked with A and B and returns false, so the marker is hidden. Button1 then raises OnRefuse with A and B while heldPlayer is still A. If the selection moves on to C and the rule allows it, the marker shows on C and Button1 raises OnAccept with A and C.

The held player's own card needs care. Pressing Button1 twice on the same card passes that player as both arguments today, and the comment there states this on purpose. A rule written with swaps in mind could easily refuse a player against itself, and then the natural way of putting it back would stop working. So the helper answers true when the target is the held player, without asking the rule. That also suits the moment of pickup: the marker is switched on there, and the next frame on the same card keeps it on.

Silence on a refused press would feel like a dead button, so I add OnRefuse with the same argument order as OnAccept, held player first. It is raised without any release, which means handlers still find the player in heldPlayer. That differs from the accept path, so the event's comment has to spell it out. Button2 keeps its own branch and still works after a refusal, since all it needs there is a held player.

When the selected object is not a listed player, selectedPlayer is null and the marker block is skipped, as it is now. The local stays false, but that has no effect, because the comment above the lookup already says Button1 is ignored in that case. The marker simply keeps its last state: visible on the last allowed card, or hidden if the last card was refused. I see no reason to bring it back over nothing.

With no rule set, the helper returns true for every target. The marker block then calls SetActive(true) on a marker that the pickup has already shown, the position follows as before, and the press takes the same release and accept path with the same arguments. Existing construction, subscriptions and reads of heldPlayer and selectedPlayer need no change. The header comment does, since it says that a second Button1 always releases the player, and that stops being true once a rule is present.

A test should pin down that without a rule a press on another card still raises OnAccept once with both players. With a refusing rule it should check that heldPlayer survives the press, that OnRefuse fires and OnAccept does not, and that the marker is inactive. Moving on to an allowed card should bring the marker back and accept. Two more cases matter: a rule that always returns false must still allow the held player's own card, and passing null during a hold must open all targets from the next Update. The menu itself still has to supply its rule, which is a separate step.

@@ -2,9 +2,14 @@
  * Gamepad counterpart for picking and placing formation players, driven by the UI event system's
  * selection. Each Update finds which listed player is selected. Button1 on a player first holds
  * it: the player is highlighted, a head marker is shown and OnSelect is raised. A second Button1
- * releases the player and raises OnAccept with the held and target players. Button2 while holding
+ * on an allowed target releases the player and raises OnAccept with the held and target players;
+ * on a refused target the player stays held and OnRefuse is raised. Button2 while holding
  * releases the player and raises OnCancel. While a player is held, the head marker follows the
- * current selection.
+ * current selection and is hidden on refused targets.
+ *
+ * Which targets are allowed is decided by an optional rule the owner passes to SetTargetRule.
+ * Without a rule every target is allowed. The held player's own card is always allowed, so a
+ * player can be put back where it was picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,11 @@
     public event Action<FormationMenuPlayer, FormationMenuPlayer> OnAccept;
     public event Action<FormationMenuPlayer> OnSelect;
     public event Action<FormationMenuPlayer, FormationMenuPlayer> OnCancel;
+    /// <summary>
+    /// Raised with the held and target players when Button1 is pressed on a refused target.
+    /// Unlike OnAccept, the player is still held when handlers run.
+    /// </summary>
+    public event Action<FormationMenuPlayer, FormationMenuPlayer> OnRefuse;
 
     public FormationMenuPlayer heldPlayer { get; private set; }
     public FormationMenuPlayer selectedPlayer { get; private set; }
@@ -27,6 +37,8 @@
     private readonly List<FormationMenuPlayer> playerList;
     private readonly GameObject head;
     private bool isActive = true;
+    // Asked with the held and target players. Null means every target is allowed.
+    private Func<FormationMenuPlayer, FormationMenuPlayer, bool> targetRule;
 
     public FormationMenuGamePadCursor(List<FormationMenuPlayer> playerList, Transform dragTransform, GameObject headPrefab)
     {
@@ -46,9 +58,14 @@
         GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
         // Null when the selected object is not one of the listed players; Button1 is then ignored.
         selectedPlayer = playerList.Find(player => player.gameObject == selectedObject);
+        // Decided once per Update, so the marker and a Button1 press in the same frame agree.
+        bool isTargetAllowed = false;
         if (heldPlayer != null && selectedPlayer != null)
         {
+            isTargetAllowed = IsTargetAllowed(selectedPlayer);
             head.transform.position = selectedPlayer.transform.position;
+            // Hidden on a refused target, shown again on the next allowed one.
+            head.SetActive(isTargetAllowed);
         }
 
         InputController inputController = GUIManager.Instance.inputController;
@@ -61,12 +78,18 @@
                 head.SetActive(true);
                 if (OnSelect != null) OnSelect(heldPlayer);
             }
-            else
+            else if (isTargetAllowed)
             {
                 FormationMenuPlayer player = Release();
                 // Pressing Button1 twice on the same card passes that player as both the held and
                 // the target argument.
                 if (OnAccept != null) OnAccept(player, selectedPlayer);
+            }
+            else
+            {
+                // No release here: the user can move on to another target without picking the
+                // player up again.
+                if (OnRefuse != null) OnRefuse(heldPlayer, selectedPlayer);
             }
         }
         else if (inputController.GetButtonDown(InputController.ButtonName.Button2) && heldPlayer != null)
@@ -93,6 +116,26 @@
         this.isActive = isActive;
     }
 
+    /// <summary>
+    /// Sets which targets the held player may be placed on. The rule gets the held and the target
+    /// player and returns true when the target is allowed. Pass null to allow every target.
+    /// The rule is asked on every Update while a player is held and a listed player is selected,
+    /// so it should be cheap and free of side effects. A new rule applies from the next Update,
+    /// also to a player that is already held.
+    /// </summary>
+    public void SetTargetRule(Func<FormationMenuPlayer, FormationMenuPlayer, bool> targetRule)
+    {
+        this.targetRule = targetRule;
+    }
+
+    private bool IsTargetAllowed(FormationMenuPlayer target)
+    {
+        // The rule is not asked about the held player's own card, so putting the player back
+        // always works.
+        if (targetRule == null || target == heldPlayer) return true;
+        return targetRule(heldPlayer, target);
+    }
+
     public float CurrentPositionX
     {
         // Falls back to 0 when no listed player is selected.
